The single-locus case-control dialog spreads its settings over two tabs and never says whether they make sense together. A user can ask for named traits and leave the names empty, give case and control the same state, choose the distance test without a measure, or check no test at all, and see no sign of it. Someone on the first tab also cannot tell what the Advanced tab holds. The dialog should show the advanced choices on the first tab and point out such gaps as they arise, without blocking submission. The seed box should also be right from opening.

The dialog's handlers do one thing today: they switch dependent controls on and off. The two exact-test handlers set `NB_RGSeed` and `exactTestOptionControl`, the distance handler sets `NB_RGSeed` and `GB_DistanceTest`, and the two radio handlers set `TB_TraitNames`. None of them looks at whether the values entered fit together, so the user learns about a gap only after submitting, if at all.

The gaps are easy to reach. Choosing `RB_ByName` enables the names box, which starts empty. `TB_ControlState` and `TB_CaseState` accept any text, including the same text twice. `KB_DistanceMeasure` is a drop-down list that may have nothing selected when its test is turned on. Unchecking every test is possible too, and the chi-square and trend boxes have no change handler among their settings, so the dialog does not even notice that change.

Placement makes this worse. The traits and the distance settings live on the Advanced tab, while the tests are on the first one. A mark beside the faulty control alone would stay hidden from someone working on the first tab. So I want two signals: an icon next to the control concerned, and a short text on the first tab. When nothing is wrong, that same text can say what the Advanced tab is set to, which is useful in its own right.

`GB_Misc` has room for the text. It is 112 high and holds the seed and the Excel check box. I put a label at y 66 with a height of 42, enough for about three short lines: the traits, the two states, and the distance measure when that test is on. Names and states are user text, so I turn off mnemonics on the label; otherwise an ampersand in a trait name would disappear from the display.

For the icons, the framework's `ErrorProvider` fits and needs no new reference. The class already declares a `components` container that starts as null, and adding the provider to a real container lets the usual disposal release it. I set the blink style to never, because the check runs on every keystroke and a blinking icon would be a nuisance. The test group and the measure list sit close to the right edge of their parents, so their icons get a different position: inside the group's top right corner, and to the left of the list.

I considered refusing the job instead, either by disabling the submit button or by failing while the job is built. I reject both. The inherited dialog probably manages its own submit button while a job runs, and two owners of one enabled state would fight. What it does when no job comes back would also need checking. Advice changes no result: whatever can be submitted today can still be submitted, with the same options.

Next is how the check gets triggered. The seed rule is written out in three handlers, and the comment above them warns that a change must be made in all three. Adding a check to each handler separately would repeat that mistake. I prefer one `RefreshSettings` that sets every enabled state and then runs the checks, with each handler simply calling it. The enabled rules stay as they are: the seed follows the exact tests or the distance test, the exact options follow the exact tests, and the distance group follows its own box.

Opening the dialog needs care. The Load handler only assigns `RB_ByName.Checked`. If the saved choice is false and the button is already unchecked, no event is raised and nothing is recomputed. The seed box therefore keeps its initial state until one of three test boxes changes, as its comment says. With only the trend test checked, the box can be editable although no seed is needed. An explicit refresh after the assignment fixes that and also fills the summary. If the inherited dialog fills in check boxes later than this, their change events run the same refresh again.

Take `RB_ByName` chosen, the allele chi-square test checked and the names box empty. Under the present lines the names box becomes enabled and nothing else happens. Under the new ones the names box gets an icon and the first tab reads "Enter a trait name on the Advanced tab." If the states also clash, the text gains " (1 more)" and the case box has its own icon. Once a name is typed, that icon goes and the remaining problem takes its place in the text.

Now take valid input: by-name mode with "disease, severity, onset, response", control 1, case 2, and the distance test off. The names are 34 characters long and the limit is 28, so the first line reads "Traits: disease, severity, onset,..." and the second reads "Control = 1, case = 2". There is no third line. I do not count the names, because that would mean guessing how the analysis splits the text.

The state comparison trims both sides, so "1" and "1 " count as the same, while "a" and "A" do not. It applies in both trait modes, since the radio handlers touch only the names box and leave the two state boxes alone. I do not flag blank states, even though two blanks are equal. The analysis may well have a meaning for an empty state, and that has to be checked before calling it an error. The summary prints "(blank)" instead, so the user can judge.

`TB_TraitNames_TextChanged` exists already, but its body sets the enabled state of the case and control boxes from `RB_ByStates`. Subscribing it as it stands would lock both states in by-name mode, which the active radio handlers do not do. I give it the refresh as its body and then subscribe it. The chi-square and trend boxes, the measure list and the two state boxes share one small handler, because they all need exactly the same thing.

On compatibility, the main form creates this dialog with the project and the options, and that constructor keeps its signature. The additions are private, and the `SingleLocusCC.ByName` key is read as before. The differences a user meets are the text, the icons and the seed box being disabled on opening when no exact or distance test is checked. The comment on `NB_RGSeed` has to change with that, since it describes the old behaviour.

A test should build the dialog with options and pin down these points: no test checked gives the test message; by-name with only spaces is flagged and by-states with an empty names box is not; equal states are flagged and two blanks are not; the distance measure matters only while its test is checked. It should also cover opening with a saved false and no exact or distance test, expecting a disabled seed box and a filled summary. A names text of exactly 28 characters must appear whole, and one of 29 must end in three dots. Icon positions are worth a look by eye on both tabs.

@@ -52,13 +52,29 @@
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.CheckBox KB_DistanceTestUseGenotype;
         /// <summary>
-        /// Its enabled state is recomputed only when one of the three test boxes changes, so it
-        /// keeps its initial state until then.
+        /// Enabled only while an exact test or the distance test is checked. RefreshSettings sets
+        /// this state, both when the dialog opens and when a setting changes.
         /// </summary>
         ZALTERO.GUI.JNumericBox NB_RGSeed;
         ZALTERO.GUI.JNumericBox NB_DistanceTestPermutationNo;
         ZALTERO.GUI.JNumericBox NB_DistanceTestPValueCutoff;
+        /// <summary>
+        /// Tells the user on the first tab what the Advanced tab is set to, or which setting still
+        /// needs attention.
+        /// </summary>
+        private System.Windows.Forms.Label labelSettings;
+        /// <summary>
+        /// Marks each control whose value does not fit the other settings. It only advises, and
+        /// never keeps a job from being submitted.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Longest trait names text and longest state that labelSettings shows in full.
+        /// </summary>
+        private const int MaxNamesShown = 28;
+        private const int MaxStateShown = 8;
 
         public SingleLocusCCAnalysisDialog()
         {
@@ -146,6 +162,10 @@
             this.GB_Misc = new System.Windows.Forms.GroupBox();
             this.NB_RGSeed = new ZALTERO.GUI.JNumericBox();
             this.label6 = new System.Windows.Forms.Label();
+            this.labelSettings = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
+            this.components.Add(this.errorProvider);
             this.tabControl.SuspendLayout();
             this.TP_First.SuspendLayout();
             this.GB_Test.SuspendLayout();
@@ -242,6 +262,7 @@
             this.KB_AlleleChiSquareTest.Size = new System.Drawing.Size(208, 24);
             this.KB_AlleleChiSquareTest.TabIndex = 0;
             this.KB_AlleleChiSquareTest.Text = "checkBox1";
+            this.KB_AlleleChiSquareTest.CheckedChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // KB_GenotypeChiSquareTest
             // 
@@ -250,6 +271,7 @@
             this.KB_GenotypeChiSquareTest.Size = new System.Drawing.Size(208, 24);
             this.KB_GenotypeChiSquareTest.TabIndex = 0;
             this.KB_GenotypeChiSquareTest.Text = "checkBox1";
+            this.KB_GenotypeChiSquareTest.CheckedChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // KB_TrendTest
             // 
@@ -258,6 +280,7 @@
             this.KB_TrendTest.Size = new System.Drawing.Size(208, 24);
             this.KB_TrendTest.TabIndex = 0;
             this.KB_TrendTest.Text = "checkBox1";
+            this.KB_TrendTest.CheckedChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // KB_AlleleExactTest
             // 
@@ -350,6 +373,7 @@
             this.KB_DistanceMeasure.Name = "KB_DistanceMeasure";
             this.KB_DistanceMeasure.Size = new System.Drawing.Size(96, 21);
             this.KB_DistanceMeasure.TabIndex = 1;
+            this.KB_DistanceMeasure.SelectedIndexChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // label5
             // 
@@ -424,6 +448,7 @@
             this.TB_ControlState.Size = new System.Drawing.Size(136, 20);
             this.TB_ControlState.TabIndex = 1;
             this.TB_ControlState.Text = "";
+            this.TB_ControlState.TextChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // RB_ByStates
             // 
@@ -443,6 +468,7 @@
             this.TB_CaseState.Size = new System.Drawing.Size(136, 20);
             this.TB_CaseState.TabIndex = 1;
             this.TB_CaseState.Text = "";
+            this.TB_CaseState.TextChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // RB_ByName
             // 
@@ -461,6 +487,7 @@
             this.TB_TraitNames.Size = new System.Drawing.Size(176, 20);
             this.TB_TraitNames.TabIndex = 1;
             this.TB_TraitNames.Text = "";
+            this.TB_TraitNames.TextChanged += new System.EventHandler(this.TB_TraitNames_TextChanged);
             // 
             // label4
             // 
@@ -475,6 +502,7 @@
             this.GB_Misc.Controls.Add(this.NB_RGSeed);
             this.GB_Misc.Controls.Add(this.label6);
             this.GB_Misc.Controls.Add(this.KB_OpenInExcel);
+            this.GB_Misc.Controls.Add(this.labelSettings);
             this.GB_Misc.Location = new System.Drawing.Point(232, 176);
             this.GB_Misc.Name = "GB_Misc";
             this.GB_Misc.Size = new System.Drawing.Size(224, 112);
@@ -502,6 +530,22 @@
             this.label6.Size = new System.Drawing.Size(127, 14);
             this.label6.TabIndex = 9;
             this.label6.Text = "Random generator seed";
+            // 
+            // labelSettings
+            // 
+            this.labelSettings.Location = new System.Drawing.Point(8, 66);
+            this.labelSettings.Name = "labelSettings";
+            this.labelSettings.Size = new System.Drawing.Size(208, 42);
+            this.labelSettings.TabIndex = 14;
+            this.labelSettings.UseMnemonic = false;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.GB_Test, System.Windows.Forms.ErrorIconAlignment.TopRight);
+            this.errorProvider.SetIconPadding(this.GB_Test, -24);
+            this.errorProvider.SetIconAlignment(this.KB_DistanceMeasure, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // SingleLocusCCAnalysisDialog
             // 
@@ -535,66 +579,181 @@
         }
 
         /// <summary>
-        /// Ignores the typed text and recomputes the same three enabled states from RB_ByStates.
+        /// A typed name can complete the settings, and a deleted one can leave them incomplete, so
+        /// they are checked again on every change.
         /// </summary>
         private void TB_TraitNames_TextChanged(object sender, EventArgs e)
         {
-            this.TB_CaseState.Enabled = this.RB_ByStates.Checked;
-            this.TB_ControlState.Enabled = this.RB_ByStates.Checked;
-            this.TB_TraitNames.Enabled = !this.RB_ByStates.Checked;
-        }
-
-        /// <summary>
-        /// Restores the saved trait choice. Setting RB_ByName.Checked raises its CheckedChanged, so
-        /// TB_TraitNames is enabled to match without a separate step.
+            RefreshSettings();
+        }
+
+        /// <summary>
+        /// Restores the saved trait choice. The refresh is explicit, because a saved choice equal
+        /// to the initial one raises no CheckedChanged.
         /// </summary>
         private void CaseControlAnalysisDialog_Load(object sender, EventArgs e)
         {
             this.RB_ByName.Checked = this.options.GetBool("SingleLocusCC.ByName");
-        }
-
-        /// <summary>
-        /// The seed box stays enabled while any of the exact or distance tests is checked. The
-        /// exact-test options follow only the two exact tests. These three handlers repeat the seed
-        /// rule, so a change to it must be made in all of them.
-        /// </summary>
+            RefreshSettings();
+        }
+
         private void KB_AlleleExactTest_CheckedChanged(object sender, EventArgs e)
         {
-            this.NB_RGSeed.Enabled = this.KB_AlleleExactTest.Checked || this.KB_GenotypeExactTest.Checked || this.KB_DistanceTest.Checked;
-            this.exactTestOptionControl.Enabled = this.KB_AlleleExactTest.Checked || this.KB_GenotypeExactTest.Checked;
+            RefreshSettings();
         }
 
         private void KB_GenotypeExactTest_CheckedChanged(object sender, EventArgs e)
         {
-            this.NB_RGSeed.Enabled = this.KB_AlleleExactTest.Checked || this.KB_GenotypeExactTest.Checked || this.KB_DistanceTest.Checked;
-            this.exactTestOptionControl.Enabled = this.KB_AlleleExactTest.Checked || this.KB_GenotypeExactTest.Checked;
-        }
-
-        /// <summary>
-        /// RB_ByStates and RB_ByName share GB_Traits, so checking one unchecks the other. Both
-        /// handlers therefore set the names box from RB_ByName.
+            RefreshSettings();
+        }
+
+        /// <summary>
+        /// RB_ByStates and RB_ByName share GB_Traits, so checking one unchecks the other and both
+        /// handlers run. The second refresh sees the final choice.
         /// </summary>
         private void RB_ByStates_CheckedChanged_1(object sender, EventArgs e)
         {
+            RefreshSettings();
+        }
+
+        private void RB_ByName_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshSettings();
+        }
+
+        private void KB_DistanceTest_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshSettings();
+        }
+
+        /// <summary>
+        /// Shared by the controls that enable nothing themselves but count in the checks: the
+        /// chi-square and trend tests, the distance measure and the two states.
+        /// </summary>
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            RefreshSettings();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the settings up to date: the enabled states, the error
+        /// marks and the text on the first tab.
+        /// </summary>
+        private void RefreshSettings()
+        {
+            EnableControls();
+
+            // Each control is paired with the problem at the same index. An empty text clears the
+            // mark of its control.
+            Control[] marked = new Control[] { this.GB_Test, this.TB_TraitNames, this.TB_CaseState, this.KB_DistanceMeasure };
+            string[] problems = new string[] { CheckTests(), CheckTraitNames(), CheckStates(), CheckDistanceMeasure() };
+            string first = "";
+            int count = 0;
+            for (int i = 0; i < marked.Length; i++)
+            {
+                this.errorProvider.SetError(marked[i], problems[i]);
+                if (problems[i].Length > 0)
+                {
+                    if (count == 0)
+                    {
+                        first = problems[i];
+                    }
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                this.labelSettings.ForeColor = SystemColors.ControlText;
+                this.labelSettings.Text = DescribeSettings();
+            }
+            else
+            {
+                // The label has room for one problem. The others are counted here and marked at
+                // their own controls.
+                this.labelSettings.ForeColor = Color.Firebrick;
+                this.labelSettings.Text = count == 1 ? first : first + " (" + (count - 1) + " more)";
+            }
+        }
+
+        /// <summary>
+        /// The seed box is enabled while any of the exact or distance tests is checked. The
+        /// exact-test options follow only the two exact tests, the distance group follows its own
+        /// test, and the names box follows RB_ByName.
+        /// </summary>
+        private void EnableControls()
+        {
+            bool exact = this.KB_AlleleExactTest.Checked || this.KB_GenotypeExactTest.Checked;
+            this.exactTestOptionControl.Enabled = exact;
+            this.NB_RGSeed.Enabled = exact || this.KB_DistanceTest.Checked;
+            this.GB_DistanceTest.Enabled = this.KB_DistanceTest.Checked;
             this.TB_TraitNames.Enabled = this.RB_ByName.Checked;
         }
 
-        private void RB_ByName_CheckedChanged(object sender, EventArgs e)
-        {
-            this.TB_TraitNames.Enabled = this.RB_ByName.Checked;
-        }
-
-        /// <summary>
-        /// The distance settings group starts disabled and is enabled only while its test is
+        /// <summary>
+        /// Like the three checks below, returns the problem as a text for the user, or an empty
+        /// text if there is none.
+        /// </summary>
+        private string CheckTests()
+        {
+            bool any = this.KB_AlleleChiSquareTest.Checked || this.KB_AlleleExactTest.Checked
+                || this.KB_GenotypeChiSquareTest.Checked || this.KB_GenotypeExactTest.Checked
+                || this.KB_TrendTest.Checked || this.KB_DistanceTest.Checked;
+            return any ? "" : "Check at least one test.";
+        }
+
+        private string CheckTraitNames()
+        {
+            bool missing = this.RB_ByName.Checked && this.TB_TraitNames.Text.Trim().Length == 0;
+            return missing ? "Enter a trait name on the Advanced tab." : "";
+        }
+
+        /// <summary>
+        /// Blank states are not reported here. DescribeSettings shows them as blank instead.
+        /// </summary>
+        private string CheckStates()
+        {
+            string control = this.TB_ControlState.Text.Trim();
+            string caseState = this.TB_CaseState.Text.Trim();
+            bool same = control.Length > 0 && control == caseState;
+            return same ? "Case and control have the same state on the Advanced tab." : "";
+        }
+
+        private string CheckDistanceMeasure()
+        {
+            bool missing = this.KB_DistanceTest.Checked && this.KB_DistanceMeasure.SelectedIndex < 0;
+            return missing ? "Choose a distance measure on the Advanced tab." : "";
+        }
+
+        /// <summary>
+        /// Sums up the Advanced tab in two lines, with a third one while the distance test is
         /// checked.
         /// </summary>
-        private void KB_DistanceTest_CheckedChanged(object sender, EventArgs e)
-        {
-            // Example: if both exact tests are off and this box is checked, the seed box and the
-            // distance group are enabled. The exact-test options keep their state, because this
-            // handler does not set them.
-            this.NB_RGSeed.Enabled = this.KB_AlleleExactTest.Checked || this.KB_GenotypeExactTest.Checked || this.KB_DistanceTest.Checked;
-            this.GB_DistanceTest.Enabled = this.KB_DistanceTest.Checked;
+        private string DescribeSettings()
+        {
+            string text = "Traits: ";
+            text += this.RB_ByName.Checked ? Shorten(this.TB_TraitNames.Text.Trim(), MaxNamesShown) : "with two states";
+            text += Environment.NewLine + "Control = " + DescribeState(this.TB_ControlState.Text);
+            text += ", case = " + DescribeState(this.TB_CaseState.Text);
+            if (this.KB_DistanceTest.Checked)
+            {
+                text += Environment.NewLine + "Distance: " + this.KB_DistanceMeasure.Text;
+            }
+            return text;
+        }
+
+        private static string DescribeState(string state)
+        {
+            string text = state.Trim();
+            return text.Length == 0 ? "(blank)" : Shorten(text, MaxStateShown);
+        }
+
+        /// <summary>
+        /// Cuts a text that is longer than max, so that it has max characters with the dots.
+        /// </summary>
+        private static string Shorten(string text, int max)
+        {
+            return text.Length <= max ? text : text.Substring(0, max - 3) + "...";
         }
 
     }
